When a client closes its pipe before its reply is written, the string receiver treats the failed write as a bad request. It tries to send a parsing error down the same dead pipe, and the second failure escapes from ListenAsync. If the browser has also gone, the process never gets as far as exiting and lingers.

A client leaving early should simply end its session, with ListenAsync returning normally. The host must always exit once the browser has closed, whether or not a client remains. Clients that stay connected should get the same replies as today.

The receiver uses one broad catch for everything that can go wrong while it serves a request, and its answer is always to write Message_MessageParsingError to the client. That suits malformed JSON. It does not suit a failed write to the client, because the writes of the pong, the port-disconnected message and the browser's reply all sit under the same catch. When one of them throws because the pipe is broken, the handler writes to that same pipe again, and this time nothing inside the method is left to stop the exception.

Take a client that sends {"function":"ping"} and closes its end before the answer goes out. Today the pong write throws an IOException, the catch block tries to send the parsing error, and that throws as well. Logger.Error comes after that second write, so it never runs and the original exception is not logged there. ListenAsync faults although the request was perfectly valid. With the new behaviour the failed pong is recognised as a departed client, the loop is left with a break, and ListenAsync completes normally.

The second case matters more. When chromeMessage is null, the code writes Message_PortDisconnected and only then reaches Environment.Exit( 0 ). If the client has left too, the write throws first, control jumps to the catch block, and the exit is skipped. The process outlives the browser it was serving, probably until some later client connects and runs into the same null reply. Telling the client is a courtesy and exiting is the obligation, so the first must not be able to prevent the second. Under the new lines the outcome of that write is ignored and the exit always follows.

The root cause is that the handler cannot tell which side failed. I could filter the catch on IOException, but relaying to the browser goes over stdio and may raise the same type, and a failure there should still produce a reply to a client that is waiting. So the distinction belongs at the write itself: a small private helper, TryReplyAsync, writes one line and returns false on IOException. Only writes to the client pass through it, so a false result has a single meaning, and each call site can decide what to do with it.

For the pong, the browser's reply and the parsing error, that decision is to break, since there is nobody left to read from or write to. I do not want to carry on and let the next read discover the closed pipe, because that depends on how the stream behaves once it is broken. The two log lines about the written ChromeMessage then run only when the write has succeeded, which is what they claim.

Leaving the loop is not quite enough. The writer is told to leave the stream open, but disposing of a StreamWriter still flushes the underlying stream, and a broken pipe can reject that flush with another IOException. A read can fail in the same way. I therefore move the session body into a private ServeClientAsync and keep ListenAsync as a thin wrapper that turns an IOException into a normal return. Failures on the browser side while a request is being handled are still caught inside the session, so what reaches the wrapper comes from the client's pipe. Exceptions of other types that escape the session still propagate.

In the catch block I log before replying instead of after. With a possible break following the reply, the old order would either lose the error or need an extra variable to hold the result. A connected client sees no difference: it receives the same Message_MessageParsingError text and the session carries on. Only the moment of logging relative to the write moves.

For callers, the signature of ListenAsync stays as it is, and the program creates this receiver with no arguments, which keeps working. The visible change is that an early disconnect now ends in a completed task and not a faulted one. Whatever awaits ListenAsync probably opens the next pipe after a normal return, but it is worth checking that nothing there relies on the exception to notice a lost client.

A test can pass in a stream that yields one ping line and throws IOException on every write and flush, and assert that ListenAsync completes without throwing. A companion with a working stream should pin the pong, and the parsing error for a line such as {oops, with a further ping after it still answered. The exit path is harder to cover because Environment.Exit ends the process; it needs a child process whose standard input is closed and whose client has disconnected, with the test checking that it terminates with code 0.

@@ -16,6 +16,22 @@
 {
     #region Public Methods
     public override async Task ListenAsync( Stream clientStream )
+    {
+        try
+        {
+            await ServeClientAsync( clientStream );
+        }
+        catch ( IOException exc )
+        {
+            // A broken pipe can still fail a read, or the flush done when the writer is disposed.
+            // Either way the client is gone, which is a normal end of its session.
+            Logger.Debug( $"Client pipe is closed: {exc.Message}" );
+        }
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    private async Task ServeClientAsync( Stream clientStream )
     {
         // leaveOpen on both the reader and the writer leaves the pipe open, so Host can dispose
         // it.
@@ -42,7 +58,10 @@
                         Logger.Debug( $"Function call: " + function );
                         if ( function is "ping" )
                         {
-                            await sw.WriteLineAsync( Utils.GetMessageFormat( "pong" ) );
+                            if ( !await TryReplyAsync( sw, Utils.GetMessageFormat( "pong" ) ) )
+                            {
+                                break;
+                            }
                             continue;
                         }
                         // The whole request object is forwarded unchanged, including its function
@@ -56,23 +75,47 @@
                         if ( chromeMessage is null )
                         {
                             Logger.Debug( $"ChromeMessage is null" );
-                            await sw.WriteLineAsync( Utils.GetMessageFormat( Resources.Message_PortDisconnected ) );
+                            // The result is ignored: with the browser gone the process must exit
+                            // even when no client is left to be told.
+                            await TryReplyAsync( sw, Utils.GetMessageFormat( Resources.Message_PortDisconnected ) );
                             Logger.Debug( $"Host on exit" );
                             Environment.Exit( 0 );
                             continue;
                         }
-                        await sw.WriteLineAsync( chromeMessage.ToString( Formatting.None, new JsonConverter[] { } ) );
+                        if ( !await TryReplyAsync( sw, chromeMessage.ToString( Formatting.None, new JsonConverter[] { } ) ) )
+                        {
+                            break;
+                        }
                         Logger.Debug( $"ChromeMessage is writed" );
                         Logger.Trace( $"ChromeMessage is: {chromeMessage}" );
                     }
                     catch ( Exception exc )
                     {
-                        await sw.WriteLineAsync( Utils.GetMessageFormat( Resources.Message_MessageParsingError ) );
                         Logger.Error( exc );
+                        if ( !await TryReplyAsync( sw, Utils.GetMessageFormat( Resources.Message_MessageParsingError ) ) )
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
     }
-    #endregion Public Methods
+
+    // Writes one reply line. False means that the client has closed its end of the pipe and the
+    // session is over; failures on the browser side never come through here.
+    private async Task<bool> TryReplyAsync( StreamWriter sw, string reply )
+    {
+        try
+        {
+            await sw.WriteLineAsync( reply );
+            return true;
+        }
+        catch ( IOException exc )
+        {
+            Logger.Debug( $"Client left before the reply: {exc.Message}" );
+            return false;
+        }
+    }
+    #endregion Private Methods
 }
